A report template name can be used only once in the whole ReportTemplates table, even though every template belongs to a report data type. Giving templates for two different data types the same plain name, such as "Standard", therefore fails at the database. Names should have to be unique only within one report data type. A duplicate name for the same data type must still be rejected, and both fields stay required.

The mapping marks Name as not nullable and unique on its own, and it maps ReportDataType as a separate required column with no part in that uniqueness. The generated constraint therefore compares names across every row of ReportTemplates, whatever kind of report each row is for. The comment above the Name mapping describes the same effect: two templates with the same name cannot both be saved. The cause is the scope of the constraint, since the column that tells one kind of report from another never enters the comparison.

Suppose a template named "Standard" is stored for data type A, and someone saves another "Standard" for data type B. Under the present mapping the second insert violates the constraint on Name, because only "Standard" is compared with "Standard". With a key over both columns, the compared values are (A, "Standard") and (B, "Standard"), which differ, so both rows are accepted. A second "Standard" for A still gives (A, "Standard") twice and is still refused by the database.

I want to put ReportDataType and Name in one named unique key. Fluent NHibernate groups columns into a multi-column constraint when they carry the same UniqueKey name, so the two mappings have to use exactly the same text. A small private constant guarantees that; with two separate literals, a typo would silently produce two single-column keys. That would be worse than today, because a key on ReportDataType alone would allow only one template per data type. For the same reason, calling Unique on both properties is no answer, and the existing Unique call on Name has to go, or the table-wide rule would remain beside the new one.

Dropping the database constraint and checking names in application code is the other option. I don't favour it: two concurrent saves could both pass such a check, while the mapping already leaves this guarantee to the database. Keeping it there preserves that protection and changes only its scope. Both columns remain not nullable, so the question of how a database treats nulls inside a unique key does not come up.

Rows that satisfy the old rule also satisfy the new one, because names that are unique across the table are unique within each data type. The mapping governs the generated schema, though, and a database created earlier probably keeps its single-column constraint until that is replaced by a schema script. I want the header comment to say so, otherwise the old failure would look puzzling there. Any lookup that finds a template by name alone and expects a single result also still has to be checked, since it could now match one template per data type.

A test should build a fresh schema from the mapping and pin down three cases: the same name under two data types is saved, the same name twice under one data type is rejected, and two different names under one data type are saved. The last case matters because it would catch ReportDataType accidentally becoming unique by itself. A null name or a null data type should continue to be refused.

@@ -3,6 +3,10 @@
  * layout for single-page output and three for multi-page output (first, next and last page), and
  * each layout is paired with a not-null maximum item count. The layout text columns are nullable
  * and hold up to 20000 characters.
+ *
+ * A template name is unique within its report data type, not across the whole table. This applies
+ * to newly generated schemas; a database created with a unique constraint on Name alone needs that
+ * constraint replaced by a schema script.
  */
 using System.Globalization;
 using FluentNHibernate.Mapping;
@@ -12,14 +16,19 @@
 {
     public class ReportTemplateMap : ClassMap<ReportTemplate>
     {
+        // Columns mapped with the same unique key name form one multi-column constraint, so every
+        // column of the key has to use this constant.
+        private const string NameUniqueKey = "UK_ReportTemplates_ReportDataType_Name";
+
         public ReportTemplateMap()
         {
             Table("ReportTemplates");
             Id(x => x.Id);
-            Map(x => x.ReportDataType).Not.Nullable();
-            // Unique adds a constraint in the generated schema, so saving two templates with the
-            // same name fails at the database.
-            Map(x => x.Name).Not.Nullable().Unique();
+            // The shared unique key adds a constraint in the generated schema, so saving two
+            // templates with the same name for the same report data type fails at the database.
+            // Templates for different report data types can share a name.
+            Map(x => x.ReportDataType).Not.Nullable().UniqueKey(NameUniqueKey);
+            Map(x => x.Name).Not.Nullable().UniqueKey(NameUniqueKey);
             Map(x => x.ManyItemsOnePage).Not.Nullable();
             Map(x => x.SinglePageListItemsMaxCount).Not.Nullable();
             Map(x => x.SinglePageTemplate).Nullable().Length(20000);
